The mouse handling for the mesh viewer panel is harder to follow than it should be. The same test for a fresh left click is written out in full for every part of the panel, the bounds checks are spelled out by hand each time, and the filter box loses focus in three separate places. Anyone adjusting one region has to compare it with all the others to be sure they agree. Please simplify this so that each rule is stated once. Dragging, selection, scrolling, the buttons, focus and the exact clickable edges must behave exactly as they do today.

HandleMeshViewerInput decides what a left click means by trying the title bar, the filter box, the list, the button row and finally a catch-all. Each of those five steps repeats the same condition: the left button is pressed in mouseState and was released in previousMouseState. It is one fact about the frame, and it cannot change between the steps, yet a reader has to check five copies to be sure of that.

The focus rule is scattered in the same way. A click in the filter box sets _meshViewerFilterFocused to true and returns. After that point, a click in the list clears the flag, a click in the button row clears it, and the catch-all at the end clears it for everything else. Taken together, these say something simple: any click that gets past the filter box takes focus away. The code never says so directly, and a new clickable region that returns early would have to remember to clear the flag itself.

The third repetition is the rectangle test. IsMouseOverMeshViewer, the title bar and the filter box each compare both coordinates against a start and a start plus a length, inclusive at both ends. The buttons do the same, but split it between a vertical test for the row and a horizontal test for each button. I want one small private helper that takes a point, a top-left corner and a size, and keeps the inclusive bounds.

The obvious alternative is the framework's own Rectangle with its Contains method. I rule it out because Contains excludes the right and bottom edges, whereas these checks use <= on both. Switching would quietly shave a pixel column and row off every region. Adding one to each size would compensate, but then each call site would need an explanation. A helper that states its inclusive bounds is clearer and leaves the clickable edges where they are.

The list is the exception, and it should stay one. Its vertical test is mouseY < listEndY, not <=, because the click is then divided into rows. With an inclusive bottom edge, a click exactly on listEndY would count as one row past the last visible one. I could pass the helper a height one smaller, but that hides the reason, so I keep the explicit comparison and put a short comment beside it. It still gains from the shared click flag.

With the flag computed once as leftClicked, focus can be cleared once, immediately after the filter box has had its chance to return. The position matters. The title bar step returns earlier without touching focus, so starting a drag while typing a filter keeps the box focused today, and that has to survive. Clearing the flag above the title bar step, for instance right where leftClicked is computed, would break it. Nothing in the later click steps depends on the flag still being set; NavigateMeshViewer works on the selection, so clearing focus slightly earlier in the call makes no difference to it.

Take a panel at x 100, y 50. The title bar is 28 high, so its last accepted row is y 78. A fresh click at (100, 78) satisfies mouseY <= panelY + titleBarHeight now and starts a drag; the helper compares 78 with 50 + 28 and gives the same answer. At y 79 both versions say no. The filter box starts at 50 + 28 + 8, which is 86, so a click at y 80 lies in the gap: today it drops to the catch-all and clears focus, and afterwards it is cleared by the single statement below the filter box.

For the buttons, suppose innerX is 108 and innerW is 384. Prev then covers x 352 to 417 and Next covers 422 to 487. A click at x 419 inside the row matches neither button. Today it enters the row block, clears focus, falls through and clears it again at the end. With the new form, focus is already cleared before the buttons are tried, none of the three zones matches, and the method ends. Because every button passes btnYStart and btnH to the helper, the separate row test and btnYEnd are no longer needed.

Some comments have to move with the logic. The explanation of how the top of the button row is computed belongs directly above btnYStart, and the remark that a click between the buttons only clears focus should say that this has already happened. IsMouseOverMeshViewer keeps its name and parameters, since hit testing, the input snapshot and the UI blocker registration all call it.

If this gets tests, I would pin the edges: the right and bottom edge of the panel, the title bar and each button still count as inside, while a click at listEndY selects nothing. I would also pin focus: set by the filter box, kept by a title bar click, cleared by a click on the list, a button or a gap. Finally, holding the button across two frames should toggle rotation only once.

@@ -288,11 +288,17 @@
     private bool IsMouseOverMeshViewer(int mouseX, int mouseY)
     {
         if (!_showMeshViewer) return false;
-        int height = GetMeshViewerHeight();
-        // All four bounds are inclusive, so a point on the panel's right or bottom edge counts as
-        // inside.
-        return mouseX >= _meshViewerX && mouseX <= _meshViewerX + MeshViewerWidth &&
-               mouseY >= _meshViewerY && mouseY <= _meshViewerY + height;
+        return IsInMeshViewerArea(mouseX, mouseY, _meshViewerX, _meshViewerY, MeshViewerWidth, GetMeshViewerHeight());
+    }
+
+    /// <summary>
+    /// Checks if a point lies in a rectangular area of the mesh viewer. All four bounds are
+    /// inclusive, so a point on the right or bottom edge counts as inside.
+    /// </summary>
+    private static bool IsInMeshViewerArea(int x, int y, int left, int top, int width, int height)
+    {
+        return x >= left && x <= left + width &&
+               y >= top && y <= top + height;
     }
 
     /// <summary>
@@ -333,12 +339,12 @@
 
         // Each click test below requires the button to be pressed now and released on the previous
         // frame, so a held button acts only once.
+        bool leftClicked = mouseState.LeftButton == ButtonState.Pressed &&
+            previousMouseState.LeftButton == ButtonState.Released;
         int titleBarHeight = 28;
 
         // Title bar drag start
-        if (mouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released &&
-            mouseX >= panelX && mouseX <= panelX + MeshViewerWidth &&
-            mouseY >= panelY && mouseY <= panelY + titleBarHeight)
+        if (leftClicked && IsInMeshViewerArea(mouseX, mouseY, panelX, panelY, MeshViewerWidth, titleBarHeight))
         {
             _meshViewerDragging = true;
             // The grab offset keeps the panel fixed under the cursor; for example, with the panel
@@ -353,23 +359,25 @@
         int filterStartY = panelY + titleBarHeight + 8;
         int filterH = MeshViewerFilterHeight;
         int filterEndY = filterStartY + filterH;
-        if (mouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released &&
-            mouseX >= innerX && mouseX <= innerX + innerW &&
-            mouseY >= filterStartY && mouseY <= filterEndY)
+        if (leftClicked && IsInMeshViewerArea(mouseX, mouseY, innerX, filterStartY, innerW, filterH))
         {
             _meshViewerFilterFocused = true;
             return;
         }
+
+        // Any click that gets past the filter box takes focus away from it; a title bar click has
+        // already returned above and keeps it.
+        if (leftClicked) _meshViewerFilterFocused = false;
 
         // List area click
         int listStartY = filterEndY + 8;
         int listH = MeshViewerVisibleItems * MeshViewerItemHeight;
         int listEndY = listStartY + listH;
-        if (mouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released &&
-            mouseX >= innerX && mouseX <= innerX + innerW &&
+        // The bottom bound is exclusive here, because a click on listEndY would count as one row
+        // past the last visible one.
+        if (leftClicked && mouseX >= innerX && mouseX <= innerX + innerW &&
             mouseY >= listStartY && mouseY < listEndY)
         {
-            _meshViewerFilterFocused = false;
             // Converts the click to a row; for example, with 20 px rows, a click 45 px below the
             // list top gives row 2, and with scroll offset 10 that selects entry 12.
             int clickedRowInList = (mouseY - listStartY) / MeshViewerItemHeight;
@@ -399,23 +407,19 @@
 
         // Buttons click
         int btnH = 28;
-        // Button Y coordinate start:
-        int btnYStart = filterEndY + 8 + listH + 8 + 18 + 8 + MeshViewerPreviewSize + 8 + 18 + 8;
         // The button row's top skips the list, the info row, the preview and the stats row with
         // their gaps, giving the same total as GetMeshViewerHeight.
-        int btnYEnd = btnYStart + btnH;
-
-        if (mouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released &&
-            mouseY >= btnYStart && mouseY <= btnYEnd)
-        {
-            _meshViewerFilterFocused = false;
+        int btnYStart = filterEndY + 8 + listH + 8 + 18 + 8 + MeshViewerPreviewSize + 8 + 18 + 8;
+
+        if (leftClicked)
+        {
             // Hit zones are the rotate toggle, 110 px wide at the left, and Prev and Next, each 65
             // px wide, starting 140 and 70 px from the inner right edge. A click between them
-            // falls through and only clears focus.
+            // matches none, so it only has the focus change made above.
             int rotBtnW = 110;
 
             // Rotation button (left)
-            if (mouseX >= innerX && mouseX <= innerX + rotBtnW)
+            if (IsInMeshViewerArea(mouseX, mouseY, innerX, btnYStart, rotBtnW, btnH))
             {
                 _meshViewerAutoRotate = !_meshViewerAutoRotate;
                 return;
@@ -423,7 +427,7 @@
 
             // Prev button
             int prevBtnX = innerX + innerW - 140;
-            if (mouseX >= prevBtnX && mouseX <= prevBtnX + 65)
+            if (IsInMeshViewerArea(mouseX, mouseY, prevBtnX, btnYStart, 65, btnH))
             {
                 NavigateMeshViewer(-1);
                 return;
@@ -431,17 +435,10 @@
 
             // Next button
             int nextBtnX = innerX + innerW - 70;
-            if (mouseX >= nextBtnX && mouseX <= nextBtnX + 65)
+            if (IsInMeshViewerArea(mouseX, mouseY, nextBtnX, btnYStart, 65, btnH))
             {
                 NavigateMeshViewer(1);
-                return;
-            }
-        }
-
-        // Click outside filter box deselects focus
-        if (mouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released)
-        {
-            _meshViewerFilterFocused = false;
+            }
         }
     }
 
